Pack-detail import loses rows without telling anyone. When several rows share a PACK_ID, only the first is used. A row that carries no level data is passed over in silence, yet its pack is still stamped with a new update user and date. A row whose columns cannot be read stops the whole import. Levels of one pack spread over several rows should all be imported. Each row should be accepted or refused as a whole, the first row to give a level should win, and every row not written, including each row of an unknown pack, should come back with a reason.

The loss starts at the grouping. `packDetailDic` is built with `n.First()`, so when the list holds two rows for the same PACK_ID the second is gone before anything looks at it. Nothing is added to `result` for it, and since only failures are returned, a dropped row looks exactly like an imported one.

Take two rows for pack P1, the first filled for level 1 and the second for level 2, both levels existing on the pack. Today `edits` holds one entry, level 1 is updated, and the returned list is empty. The person importing has every reason to think level 2 was written too. With the new code both rows are read, `edits` holds levels 1 and 2, both are updated, and the empty list is now truthful.

The second silent case is a row with no level data at all. The block that updates details runs only when `edits.Count > 0`, so such a row gets neither an update nor a message. Its comment says the pack is left untouched, but that is not quite so: `updatePack.UPDATED_DATE` and `updatePack.UPDATED_BY` are assigned before the levels are even read. If that object is tracked by the shared unit of work, which is probable, a later commit for another pack also saves a new audit stamp on a pack that nobody changed.

The same early stamping affects a pack refused for a missing level. I therefore move the two assignments into the update block, after the rows have been checked. They then happen only when at least one row is accepted. I keep the `packService.Get` call where it is, ahead of `Init`, because I do not want to alter the order in which that service is used.

The third weakness is where the reading happens. `mapper.Map(pack)` sits outside the `try`, so if it throws on one row the exception leaves the method. Packs handled earlier in the loop are then left without a report, and later packs are never reached. Reading belongs under the same per-row protection as the level check, so that a bad row costs only itself.

The unit of acceptance has to be settled once a pack can have several rows. I choose the row. The present rule is that one missing level blocks everything the pack's row carries, and that rule translates naturally: if any level in a row is missing, none of that row's levels are used. Other rows of the pack are judged on their own. Refusing the whole pack because of one bad row would be stricter, but it would hold back good data for no gain, and the person fixing the sheet thinks in rows anyway.

Two rows can also name the same level. Letting the last one win would change what is written for lists that are accepted today, where the first row is the one used. So the first accepted row keeps the level, and a later row repeating it is refused with a message that names the level. If P1 has a row with levels 1 and 2 and then a row with levels 2 and 3, today the second row vanishes. Afterwards levels 1 and 2 are written from the first row, and the second comes back as "N" with level 2 named. Level 3 is not written, because the row is refused as a whole.

That makes an exact copy of a row a reported failure where it used to be ignored. I think this is right, because the copy was never imported and a returned reason is the only way to know it. A small consequence follows from judging rows separately: if the first row is refused, a second row that was previously ignored can now be accepted and written.

I put reading and checking of one row into a private method that receives the levels already accepted for the pack. It either returns the row's levels or throws a `BusinessException`, and the loop turns any exception into a result for that row. This suits the method's present handling, where failures are already raised and converted to `SyncResult`. `edits` and `acceptedRows` grow only after the method has returned, so a half-read row leaves no trace. The suffix numbering, the volume rule and the existing missing-level text stay as they are. For example, sizes 2, 3 and 4 still give 24, and a missing or zero side still gives 0.

Checking a level needs `packService.Init` to have run for the pack, since `GetPackDetail` takes only the level. I call it once per pack, before its rows are read. It now also runs for a pack whose rows turn out to be empty, which it did not do before. It probably only loads the pack, but that has to be checked. Calling it per row would be worse, because repeated initialisation of the same pack has no purpose here.

Later failures must follow the same accounting. If updating a pack throws, every accepted row of that pack is reported, not just one. In batch mode `passList` collects all accepted rows, so the existing loop after a failed final commit names each of them. Refused rows are not in `acceptedRows`, so no row gets a second result from a later failure.

Unknown packs need the same care. The missing-pack branch currently adds one result per PACK_ID. With three rows for an unknown P9, one comes back today and the other two disappear. All three should return with the same shared message. The comment there counts error rows from distinct IDs, five requested and three found giving two, and that no longer holds once an ID can have several rows, so it has to speak of packs instead.

I leave one matter alone. If copying values onto an entity throws partway through a pack, levels already handed to `crudrepository.Update` stay in the unit of work, just as they do now. Undoing that depends on what the unit of work offers and is a separate decision. The change does not narrow that chance, because unreadable rows and missing levels are already settled before any entity of the pack is changed.

Tests should pin the two-row pack with different levels, the overlapping pair where the first row wins and the second is refused whole, and an empty row that is reported while its pack keeps its audit values. They should also cover an unreadable row sitting between two good ones, a refused first row followed by a good second one, and several rows for an unknown pack. In batch mode a failing final commit should return every accepted row once. A plain list with one valid row per pack must still return an empty list.

@@ -100,9 +100,9 @@
             var packService = unity.Resolve<ISkuPackService>();
 
             bool isOK = false;//是否有数据写入成功
-            // Rows are grouped by PACK_ID and only the first row of each group is kept, so a
-            // duplicate row for the same pack is silently ignored and gets no result entry.
-            var packDetailDic = list.GroupBy(n => n.PACK_ID).ToDictionary(n => n.Key, n => n.First());
+            // Rows are grouped by PACK_ID and every row is kept in list order, so the levels of one
+            // pack may be spread over several rows.
+            var packDetailDic = list.GroupBy(n => n.PACK_ID).ToDictionary(n => n.Key, n => n.ToList());
             var allpackids = packDetailDic.Keys.ToList();
             // Only packs that already exist are returned; all is set to the key count so the page
             // holds every requested pack in one query.
@@ -116,61 +116,47 @@
 
             //分批更新
             List<pack_detail> batchList = new List<pack_detail>();
-            // passList holds the first import row of each pack whose updates succeeded in batch
-            // mode, so a failed final commit can be reported per pack.
+            // passList holds every accepted import row of the packs whose updates succeeded in
+            // batch mode, so a failed final commit can be reported per row.
             List<PackDetailFlattenEditDTO> passList = new List<PackDetailFlattenEditDTO>();
             foreach (var detail in packList)
             {
                 //更新操作
                 var updatePack = packService.Get(detail.PACK_ID);
-                // These audit values are set on the pack object returned by packService.Get for
-                // the current PACK_ID.
-                updatePack.UPDATED_DATE = DateTime.Now;
-                updatePack.UPDATED_BY = user.UserID;
+                //初始化包装
+                packService.Init(detail.PACK_ID);
                 #region 分析实体列表 1 ~ 10层 明细
-                // The lookup cannot fail because packList was queried with keys taken from
-                // packDetailDic.
-                var pack = packDetailDic[detail.PACK_ID];
+                // Each row is accepted or refused as a whole: only an accepted row adds its levels
+                // to edits, and a refused row gets its own error result.
+                var acceptedRows = new List<PackDetailFlattenEditDTO>();
                 var edits = new List<PackDetailEdit1DTO>();
-                // Levels 1 to 10 are read from columns sharing a numeric suffix; a null result
-                // means that level carried no data in the row and is skipped.
-                for (int i = 1; i <= 10; i++)
-                {
-                    mapper.Suffix = i.ToString();
-                    var edit = mapper.Map(pack); //根据后缀 序号 获取带数据的层级
-                    if (edit != null)
-                    {
-                        //添加PackID
-                        edit.PACK_ID = pack.PACK_ID;
-                        // The level number is the suffix string, for example "3". Volume is 0 if
-                        // any of length, width or height is null or zero, otherwise their product,
-                        // so 2, 3 and 4 give 24 while 2, 0 and 4 give 0.
-                        edit.PACK_LEVEL = mapper.Suffix;
-                        //计算体积 VOLUME
-                        edit.VOLUME = (edit.LENGTH.GetValueOrDefault() == 0 || edit.WIDTH.GetValueOrDefault() == 0 || edit.HEIGHT.GetValueOrDefault() == 0) ? 0m : edit.LENGTH * edit.WIDTH * edit.HEIGHT;
-
-                        edits.Add(edit);
+                foreach (var row in packDetailDic[detail.PACK_ID])
+                {
+                    try
+                    {
+                        edits.AddRange(ReadPackLevels(mapper, packService, row, edits));
+                        acceptedRows.Add(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Add(new SyncResult
+                        {
+                            IS_OK = "N",
+                            DATA = row,
+                            ERROR_MSG = ex.Message
+                        });
                     }
                 }
                 #endregion
 
                 #region 更新包装明细
-                // A pack whose row carries no level data is left untouched and gets no result
-                // entry, neither success nor failure.
+                // A pack without any accepted row is left untouched, its audit values included.
                 if (edits.Count > 0)
                 {
-                    //初始化包装
-                    packService.Init(pack.PACK_ID);
-                    // Every level is checked before any entity is changed, so a pack with one
-                    // missing level has none of its levels updated; the exception is caught below
-                    // and becomes that pack's error result.
                     try
                     {
-                        var missingLevel = edits.FirstOrDefault(e => packService.GetPackDetail(e.PACK_LEVEL) == null);
-                        if (missingLevel != null)
-                        {
-                            throw new BusinessException(string.Format(C.R("包装明细层级[{0}]不存在"), missingLevel.PACK_LEVEL));
-                        }
+                        updatePack.UPDATED_DATE = DateTime.Now;
+                        updatePack.UPDATED_BY = user.UserID;
                         foreach (var packDetail in edits)
                         {
                             var model = packService.GetPackDetail(packDetail.PACK_LEVEL);
@@ -193,7 +179,7 @@
                         if (isBatch)
                         {
                             //等数据全部Update后，批量导入
-                            passList.Add(pack);
+                            passList.AddRange(acceptedRows);
                         }
                         else
                         {
@@ -204,14 +190,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failing pack is reported with its first import row and the exception
+                        // Every accepted row of the failing pack is reported with the exception
                         // message; the loop continues with the next pack.
-                        result.Add(new SyncResult
+                        result.AddRange(acceptedRows.Select(n => new SyncResult
                         {
                             IS_OK = "N",
-                            DATA = pack,
+                            DATA = n,
                             ERROR_MSG = ex.Message
-                        });
+                        }));
                     }
                 }
                 #endregion
@@ -227,8 +213,8 @@
                     {
                         crudrepository.BatchInsert<pack_detail>(batchList.ToArray());
                     }
-                    // One commit covers all packs collected in passList; if it throws, every one
-                    // of those packs is reported as failed with the same message.
+                    // One commit covers all rows collected in passList; if it throws, every one
+                    // of those rows is reported as failed with the same message.
                     unitofwork.Commit(true);
                     isOK = true;
                 }
@@ -247,30 +233,74 @@
             }
 
             // Fewer packs found than requested means some PACK_IDs do not exist, for example 5
-            // distinct IDs with 3 found gives 2 error rows.
+            // distinct IDs with 3 found leaves 2 missing packs.
             if (packList.Count < allpackids.Count)
             {
-                // Each missing pack is reported once, using the first row kept for it and the
-                // shared localised message from C.R.
+                // Every row of a missing pack is reported with the shared localised message from
+                // C.R.
                 var notInlist = packDetailDic.Keys.Except(packids).ToList();
                 var errorMsg = C.R("BaseInfoService_000055");
                 foreach (var key in notInlist)
                 {
-                    result.Add(new SyncResult
+                    result.AddRange(packDetailDic[key].Select(n => new SyncResult
                     {
                         IS_OK = "N",
-                        DATA = packDetailDic[key],
+                        DATA = n,
                         ERROR_MSG = errorMsg
-                    });
+                    }));
                 }
             }
             // The pack_detail cache is cleared only when at least one commit succeeded, so a run
             // where every pack failed leaves the cache as it was.
             if (isOK)
                 SCM.WMS7.Service.Common.CacheMethod.ClearCache<pack_detail>();
-            // Only failures are returned; packs that were committed add no entry, so an empty list
-            // means every processed pack succeeded.
+            // Only refused or failed rows are returned; rows that were committed add no entry, so
+            // an empty list means every row was imported.
             return result;
+        }
+
+        /// <summary>
+        /// 读取一行导入数据中的包装明细层级，任一层级校验不通过则整行拒绝
+        /// </summary>
+        /// <param name="mapper">层级映射对象</param>
+        /// <param name="packService">已初始化当前包装的包装服务</param>
+        /// <param name="row">导入行</param>
+        /// <param name="acceptedEdits">同一包装已接受的层级</param>
+        /// <returns>该行带数据的层级</returns>
+        private List<PackDetailEdit1DTO> ReadPackLevels(AutoFlattenMapper<PackDetailEdit1DTO, PackDetailFlattenEditDTO> mapper, ISkuPackService packService, PackDetailFlattenEditDTO row, List<PackDetailEdit1DTO> acceptedEdits)
+        {
+            var rowEdits = new List<PackDetailEdit1DTO>();
+            // Levels 1 to 10 are read from columns sharing a numeric suffix; a null result means
+            // that level carried no data in the row and is skipped.
+            for (int i = 1; i <= 10; i++)
+            {
+                mapper.Suffix = i.ToString();
+                var edit = mapper.Map(row); //根据后缀 序号 获取带数据的层级
+                if (edit == null)
+                {
+                    continue;
+                }
+                if (packService.GetPackDetail(mapper.Suffix) == null)
+                {
+                    throw new BusinessException(string.Format(C.R("包装明细层级[{0}]不存在"), mapper.Suffix));
+                }
+                // The first accepted row that gives a level keeps it.
+                if (acceptedEdits.Any(n => n.PACK_LEVEL == mapper.Suffix))
+                {
+                    throw new BusinessException(string.Format(C.R("包装明细层级[{0}]在同一包装的其他导入行中已存在"), mapper.Suffix));
+                }
+                //添加PackID
+                edit.PACK_ID = row.PACK_ID;
+                edit.PACK_LEVEL = mapper.Suffix;
+                //计算体积 VOLUME，长宽高任一为空或0时体积为0
+                edit.VOLUME = (edit.LENGTH.GetValueOrDefault() == 0 || edit.WIDTH.GetValueOrDefault() == 0 || edit.HEIGHT.GetValueOrDefault() == 0) ? 0m : edit.LENGTH * edit.WIDTH * edit.HEIGHT;
+                rowEdits.Add(edit);
+            }
+            if (rowEdits.Count == 0)
+            {
+                throw new BusinessException(C.R("导入行没有包装明细层级数据"));
+            }
+            return rowEdits;
         }
 
         #endregion
